Logging out can fail or hit the wrong session. When the auth server answers the logout request with 401, the error goes to the caller and the token stays set, so someone whose token is no longer accepted cannot sign out by trying again. And if a new token is set while a logout is still waiting for its answer, that logout wipes the new one. A 401 on logout should count as logged out, with no exception, and a logout should end only the session it was started for. Every other logout failure should still throw and leave the token set. Registering for push and confirming alarms must behave as before.

Logout today builds a LogoutRequest from `_apiToken`, awaits the post to "logout" on the auth client, and only then calls `Authenticate(null)`. Its comment states the rule outright: local state is cleared only after the request succeeds, and if the request throws, the token stays set. For a dropped connection or a server fault that is a defensible choice, because the user can try again and the second attempt may well go through.

It goes wrong for one answer in particular. A 401 to a logout request most probably means the server does not accept the token that is being ended. There is no session left to end there, yet the exception skips `Authenticate(null)` and the app goes on holding the dead token. A second attempt sends the same token and probably earns the same 401. Retrying, which is the whole reason for keeping the token, cannot help in this case.

The second fault sits on the other side of the await. `Authenticate(null)` runs unconditionally once the answer is in, without asking whether `_apiToken` still holds the value that was posted. App registers this service as a lazily constructed singleton, so every part of the program shares the same token field. If a login completes while a slow logout is still pending, the late logout clears a session it has nothing to do with.

Two examples make this concrete. Suppose the token is "abc" and the server answers 401. Under the present lines the caller gets a RestClientException, `_apiToken` is still "abc" and IsAuthenticated is still true. Under the new lines the call returns normally, the token is null and IsAuthenticated is false. Now suppose "abc" is being logged out, "def" is set during the wait, and the logout then succeeds. At present the field ends up null, while with the new lines it stays "def".

For the 401, the code already has a way of saying that a given status means there is nothing left to do. RegisterFirebaseToken and ConfirmAlarms both catch RestClientException, return on HttpStatusCode.Conflict and rethrow anything else. Logout needs the same shape with a different status and a different client. A third copy of that block would be the moment the three start to drift apart, so I move the rule into one private helper, PostAccepting, which takes the client, the body, the path, the token and the single status that counts as success.

The obvious alternative is to clear the token in a finally block, whatever the outcome. I decide against it because it changes much more than the problem calls for. A logout that never reaches the server, or one the caller cancels, would then drop the local session while the server probably still regards it as open, and the caller would lose the chance to repeat the request. Limiting the exception to 401 keeps the existing promise for every failure where a retry makes sense.

For the overlap I copy the token into a local, endedToken, before the request goes out, build the body from it, and afterwards call `Authenticate(null)` only if `_apiToken` still equals it. Comparing by value is the right test. If somebody sets the very same token again during the wait, the server has just been asked to end precisely that token, so clearing it is still correct. If the field has already become null, the comparison fails and nothing needs doing.

I also consider a lock around the comparison and the clearing. The window that matters is the network wait, which can last seconds, and the comparison closes it. What remains is the instant between two adjacent statements, and that only matters if another thread sets a token at exactly that point. A lock would have to cover Authenticate too, and therefore the assignment that hands the script to the JavaScript service, whose side effects would have to be checked first. I prefer to leave that out and not claim more than the comparison gives.

The two existing users of the pattern should come out unchanged. Both still post to "gta/register" and "gta/ack" through `_restClient` with `_apiToken`, and both still treat 409 as success. The helper uses an exception filter in place of the if, return and throw, so a RestClientException with any other status never enters the catch and reaches the caller as it does now, and so does any other type of exception. The body parameter is an object, which suits the anonymous type that ConfirmAlarms sends.

Two overlapping logouts, for instance from a double tap, also behave better. Both post "abc"; the first probably succeeds and clears the field, and the second may then get a 401. Today that second call throws although the user is signed out. With the new lines it returns quietly, finds that the field no longer equals "abc", and leaves alone whatever is there, including a fresh token. The one thing a caller may notice is that a handler reacting to a 401 from Logout no longer runs, which is the purpose here.

Some comments have to follow. The file header says that Logout posts the token and then clears both, which is no longer the full rule, so it gains the exception for a newer token and the meaning of a 401. The summary on `_apiToken` gains a warning that the value can change while a request is awaited, since that is the trap behind the second fault. The comment in Logout has to describe both conditions rather than success alone.

Tests should pin down four logout outcomes: success clears the token, 401 clears it without throwing, a 500 throws and keeps it, and a token set during the wait survives. A 409 on registration and on alarm confirmation should still pass quietly, and another status on either should still throw. What still has to be checked against the auth server is that it really uses 401 for a token it no longer knows; if it answers with some other status, that logout keeps throwing as it does today.

@@ -2,7 +2,8 @@
  * Wraps two REST clients: one for the authentication API, used only by Login and Logout, and one
  * for the main API, used by every other call. Login posts the credentials and passes the returned
  * token to Authenticate. Authenticate stores the token and gives the JavaScript service a script
- * that writes it into localStorage. Logout posts the token and then clears both. Most calls run
+ * that writes it into localStorage. Logout posts the token and then clears both, unless another
+ * token has been set while it waited; a 401 answer counts as logged out. Most calls run
  * CheckAuthentication first and throw until a token is set, so Login or Authenticate must come
  * before them; the app-version, firmware and active-alarm calls skip that check.
  */
@@ -29,7 +30,8 @@
         private readonly RestClient _restClient;
         /// <summary>
         /// Null whenever the service is unauthenticated; only Authenticate writes it, and
-        /// authenticated requests send it as their token.
+        /// authenticated requests send it as their token. It can change while a request is awaited,
+        /// so code after an await must not assume that it still holds the token that was sent.
         /// </summary>
         private string _apiToken;
 
@@ -141,23 +143,9 @@
 
             var firebaseTokenRequest = new FirebaseToken {Token = firebaseToken};
 
-            try
-            {
-                await _restClient.Post<EmptyResponse>(firebaseTokenRequest, "gta/register", _apiToken, token);
-            }
-            catch (RestClientException ex)
-            {
-                //409 is "already registered"
-
-                if (ex.StatusCode == HttpStatusCode.Conflict)
-                {
-                    return;
-                }
-
-                // Every status other than 409 Conflict is rethrown, as are exceptions that are not
-                // RestClientException.
-                throw;
-            }
+            //409 is "already registered"
+            await PostAccepting(_restClient, firebaseTokenRequest, "gta/register", _apiToken,
+                HttpStatusCode.Conflict, token);
         }
 
         public async Task UnregisterFirebaseToken(string firebaseToken, CancellationToken token = default)
@@ -178,20 +166,9 @@
             // a null list throws from Select before any request is sent.
             var confirmRequest = new {ByIds = alarms.Select(a => a.Id).ToList()};
 
-            try
-            {
-                await _restClient.Post<EmptyResponse>(confirmRequest, "gta/ack", _apiToken, token);
-            }
-            catch (RestClientException ex)
-            {
-                // As in RegisterFirebaseToken, a 409 Conflict counts as success.
-                if (ex.StatusCode == HttpStatusCode.Conflict)
-                {
-                    return;
-                }
-
-                throw;
-            }
+            // As in RegisterFirebaseToken, a 409 Conflict counts as success.
+            await PostAccepting(_restClient, confirmRequest, "gta/ack", _apiToken,
+                HttpStatusCode.Conflict, token);
         }
 
         public async Task<List<ApiAlarm>> GetActiveAlarms(CancellationToken token = default)
@@ -220,13 +197,20 @@
 
             // The token travels in the body; the header token is null because the auth client is
             // used.
-            var request = new LogoutRequest {Token = _apiToken};
-
-            await _authRestClient.Post<EmptyResponse>(request, "logout", null, token);
-
-            // Local state is cleared only after the logout request succeeds; if the request
-            // throws, the token stays set.
-            Authenticate(null);
+            var endedToken = _apiToken;
+            var request = new LogoutRequest {Token = endedToken};
+
+            // 401 means the server no longer accepts the token, so there is no session left to end.
+            await PostAccepting(_authRestClient, request, "logout", null,
+                HttpStatusCode.Unauthorized, token);
+
+            // Local state is cleared only after the request succeeds or is answered with 401; on
+            // any other failure the token stays set. A token set during the wait belongs to a
+            // newer session and is left alone.
+            if (_apiToken == endedToken)
+            {
+                Authenticate(null);
+            }
         }
 
         public void Authenticate(string apiToken)
@@ -250,6 +234,23 @@
         public bool IsAuthenticated => !string.IsNullOrEmpty(_apiToken);
         public string AuthenticationToken => _apiToken;
 
+        /// <summary>
+        /// Posts the request and treats the one accepted error status as success. Every other
+        /// status, and every exception that is not a RestClientException, reaches the caller.
+        /// </summary>
+        private static async Task PostAccepting(RestClient client, object request, string path, string apiToken,
+            HttpStatusCode acceptedStatus, CancellationToken token)
+        {
+            try
+            {
+                await client.Post<EmptyResponse>(request, path, apiToken, token);
+            }
+            catch (RestClientException ex) when (ex.StatusCode == acceptedStatus)
+            {
+                // The server is already in the state the request asks for.
+            }
+        }
+
         private void CheckAuthentication()
         {
             if (IsAuthenticated)
